A leaderboard row that is given a click action more than once keeps every action it ever received. When a row is reused for another entry, one click runs the action for the new entry and also those for all the entries it held before, so a player can open the wrong screen or several at once. A click should run only the action set most recently, and setting a null action should leave the row with none. Listeners that other code puts on the button must survive this, and cleanup when a row is destroyed should stay as it is.

SetOnClick reads like a setter but behaves like an append. When the button is assigned, it calls AddListener on onClick with whatever it is handed and keeps no record of it. The comment above OnDestroy says the same: earlier listeners are never removed, and destruction is the only point at which the button is cleared. That works for a row that lives for one entry and then dies, but not for a row that outlives its entry.

Rows are clearly meant to outlive an entry, because Set is written for repeated calls: the rank badge is built on the first call and kept for later ones. The three row displays for communities, players and landmarks all override Set and go through base.Set, so they share this lifecycle. The rows are probably recycled while a list scrolls or refreshes, and whoever rebinds a row probably calls SetOnClick again at the same moment. Each such round leaves another listener behind.

Take a row that first shows entry A with an action openA, and later entry B with openB. Under the present lines the button holds openA and openB, and one click invokes both, in the order they were added. After a third binding to C, a click invokes three actions, two of them for entries no longer on the row. With the new lines the second call takes openA off before it adds openB, and the third takes openB off before it adds openC, so a click runs openC alone.

The cure is to remember the delegate. RemoveListener needs the delegate that was added, and callers most likely pass a fresh lambda per entry, which nobody can rebuild later. So the row keeps the latest action in a private field, _OnClickAction, and SetOnClick removes that one, stores the new one and adds it. Two lambdas that capture different entries have different targets, so removing the old one cannot take the new one along.

The shortcut the code itself suggests is RemoveAllListeners at the top of SetOnClick, as OnDestroy does. I reject it because _LeaderboardButton is a public field and other code may have hooked the same button, for a click sound for instance. Such a listener survives SetOnClick today and should go on doing so. The one overlap left is outside code that adds the very same delegate directly to the button: RemoveListener matches on target and method, so that copy would go too. I accept that, since it is the same action anyway.

Another option is one fixed handler, registered once, that forwards to the stored action. It is tidy, but it breaks if something outside clears the button between two calls: the handler would be gone and a flag would still claim it is registered. Code that already works around the pile-up may do exactly that. Removing and adding on every call has no such trap, because RemoveListener does nothing when the listener is already gone and the new action is added regardless.

Null deserves a defined meaning. The present lines pass a null action straight to AddListener, which is no use to anyone. Once a row has a single current action, null naturally means there is none, so the new lines take the old action off and add nothing. This gives a caller a way to rebind a row to an entry that should not react to clicks.

I also consider clearing the action inside Set, so that a rebound row could never carry a stale one. That would make the result depend on call order: a caller that calls SetOnClick before Set, or hooks up the row once and then only calls Set, would lose its click without notice. I have not checked every caller for that order, so Set keeps leaving the click action alone, and its comment now says that a rebound row needs its own SetOnClick call.

OnDestroy keeps RemoveAllListeners behind the same check on the button, so outside listeners are still dropped at that point. It additionally sets the stored action to null, so that a destroyed row which something still references does not hold on to whatever the lambda captured. Its comment has to change, because it claims that SetOnClick never removes earlier listeners, and so does the sentence about SetOnClick at the top of the file. A caller that relies on two SetOnClick calls both firing would notice the difference; the method name argues against that use, but it is worth a search before merging.

A test should give one row two actions in turn, invoke onClick, and expect only the second to run, once. It should also set the same action twice and expect a single run, set an action and then null and expect none, and add a listener directly to the button before two SetOnClick calls and expect it still to fire. A row without a button must go on accepting SetOnClick quietly, which the early return preserves.

@@ -3,7 +3,9 @@
  * that each subclass fills from a LeaderboardView in Populate, and it can sort the view's entries
  * by rank with a shared comparer. LeaderboardEntryDisplay is the per-row view. Its Set creates the
  * rank badge under _RankGroup on first use, so a subclass must call base.Set before it touches
- * _RankDisplay. SetOnClick adds listeners to the row button, and OnDestroy removes all of them.
+ * _RankDisplay. A row can be reused for another entry, so it holds one click action at a time:
+ * SetOnClick replaces the action from the call before it and leaves alone the listeners that other
+ * code put on the row button. OnDestroy removes every listener from the button.
  */
 using System.Collections.Generic;
 using ServerData;
@@ -64,20 +66,31 @@
         protected LeaderboardEntryRankDisplay _RankDisplay;
 
         /// <summary>
-        /// Each SetOnClick call adds another listener and never removes earlier ones, so this is
-        /// the only place the button's listeners are cleared. RemoveAllListeners also drops
-        /// listeners that were added outside this class.
+        /// The action from the latest SetOnClick call, or null when the row has none. It is kept
+        /// because RemoveListener needs the delegate that was added, and callers may pass a new
+        /// lambda each time.
+        /// </summary>
+        private UnityAction _OnClickAction;
+
+        /// <summary>
+        /// Clears the button when the row goes away. RemoveAllListeners also drops listeners that
+        /// were added outside this class, unlike SetOnClick, which takes off only the action that
+        /// it added itself.
         /// </summary>
         protected virtual void OnDestroy() {
             if (!ReferenceEquals(_LeaderboardButton, null)) {
                 _LeaderboardButton.onClick.RemoveAllListeners();
             }
+
+            _OnClickAction = null;
         }
 
         /// <summary>
         /// The rank badge is built once per row and reused on later Set calls. ReferenceEquals
         /// tests only for a real null, not for a destroyed Unity object. SetParent with false keeps
-        /// the badge's local layout instead of its world position.
+        /// the badge's local layout instead of its world position. The click action is not touched
+        /// here, so a row that moves to another entry needs its own SetOnClick call, with null if
+        /// the new entry has no action.
         /// </summary>
         public virtual void Set(T leaderboardEntry) {
             if (ReferenceEquals(_RankDisplay, null)) {
@@ -86,9 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the row's click action, so a click never runs the action of an entry that the
+        /// row showed earlier. Null leaves the row without an action. A row without a button
+        /// ignores the call.
+        /// </summary>
         public void SetOnClick(UnityAction onClickAction) {
-            if (!ReferenceEquals(_LeaderboardButton, null)) {
-                _LeaderboardButton.onClick.AddListener(onClickAction);
+            if (ReferenceEquals(_LeaderboardButton, null)) {
+                return;
+            }
+
+            if (_OnClickAction != null) {
+                _LeaderboardButton.onClick.RemoveListener(_OnClickAction);
+            }
+
+            _OnClickAction = onClickAction;
+
+            if (_OnClickAction != null) {
+                _LeaderboardButton.onClick.AddListener(_OnClickAction);
             }
         }
     }
